An order holds its state as bare numbers and text. Status is an int whose meaning exists only in a comment, and the creation, payment, shipping, refund, revocation and verification times are strings. Anyone asking where an order stands, or what happened to it and when, must repeat the codes and convert each time themselves. Let the order answer this directly: its status as a named value, each of those times as a real date or nothing when empty, and its dated steps in chronological order. Stored fields, their types and their values must stay as they are.

The order entity records a life cycle but gives no help in reading it. Status is a plain int, and the only key to it is the comment above the property, which lists 0, 1, 2, 3, 5 and 8. The moments at which things happen are strings: CreateTime, RevokeTime, ShipmentsTime, PayTime, RefundTime and VerificationTime. Code that wants to say "shipped, on this day" has to copy a number out of a comment and turn text into a date.

That cost already shows in the program: the transfer service runs Convert.ToDateTime on CreateTime for itself. This works for a well-formed value, but the conversion has two awkward corners. A null string yields DateTime.MinValue, and an empty string throws a FormatException. Neither says "this has not happened", which is what the existing comment says an empty shipping or refund time means.

The obvious cure would be to retype the properties, with Status as an enum and the times as DateTime?. I rule that out. The names and types are probably mapped to stored columns and perhaps serialised too, and existing callers pass strings and ints. So every property keeps its declaration, and the typed view sits beside it.

For the same reason I want methods rather than extra get-only properties. Mapping code that walks an entity by reflection usually looks at properties, and a computed one could turn up as an unknown column in an insert or as a new field in a serialised payload. A method such as GetCreateTime is normally passed over by such code. Get methods on an otherwise plain data class look slightly heavier, but that is a fair price for leaving the stored shape alone.

For the status I add a nested OrderStatusEnum, whose suffix follows the SourceTypeEnum name this class already refers to. Its six members take exactly the numbers in the comment, gaps included: refunding is 5 and cancelled is 8. GetStatus returns a nullable value. With Status at 2, a reader today gets the int 2 and must know the code; GetStatus gives Shipped. With Status at 4, which the comment does not document, a bare cast would produce an enum value without a name, so GetStatus checks Enum.IsDefined and returns null instead.

One caution belongs with the status. An int property that nobody sets is 0, and 0 means awaiting payment. An order that never goes through the online flow probably leaves Status untouched, so GetStatus would report PendingPayment for it. The number alone cannot separate the two cases, and guessing from other fields would invent a rule the class does not state. GetStatus therefore translates the stored number and claims nothing more.

For the times, one private helper, ParseTime, carries the whole rule. Null, empty or whitespace text gives null, and anything else goes through Convert.ToDateTime. I keep that particular conversion on purpose: for non-blank text the new methods give the same date, under the same current culture, as a caller doing the conversion by hand. A fixed format would be stricter, but nothing here states which format the strings are written in, so imposing one could reject values that are accepted now.

Malformed text is the choice that deserves thought. DateTime.TryParse would let me return null for it, but then a damaged PayTime would look the same as an order with no payment time, and the mistake would stay quiet. Letting the FormatException through is also what direct conversion does today. The consequence is that a single bad time makes the full list of steps fail as well. I accept that, and the comments on the methods say so.

The last piece is the history. GetSteps gathers the six times, drops the empty ones and returns pairs of a step and its date, earliest first. The steps get their own small enum, OrderStepEnum, because they do not line up with the status codes: creation, verification and revocation have a time but no status number, while "received" has a status number and no time property among those six. Forcing both into one enum would leave members that are meaningless on one side.

Sorting has to happen on dates, not on the strings. Take a CreateTime of "2017-9-30 18:00:00" and a PayTime of "2017-10-1 08:00:00". Compared as text, the payment comes first, because "1" sorts before "9". Converted under a culture that reads year, month and day in that order, GetSteps returns Created and then Paid. If ShipmentsTime is empty, no Shipped entry appears at all, rather than one dated at the minimum value.

Ties are likely, since a sale paid on the spot can easily have the same creation and payment time. OrderBy on a list is a stable sort, so equal times keep the sequence in which they are added, and I add them in the declaration order of OrderStepEnum: created, paid, shipped, verified, refunded, revoked. With both times at "2017-09-22 10:15:00" the result is Created followed by Paid. List.Sort gives no such guarantee, which is why I bring in System.Linq for this one call.

The list holds steps that carry a time, which is not quite the same as steps that took place. A revoked order whose RevokeTime is blank gives no Revoked entry. I could consult IsVerification as well, but a flag without a time has no position in a chronological list. RemindTime stays out too: it sits beside a RemindNum counter, so it probably holds only the latest of several reminders and is not a stage of the order.

The comment about shipping and refund times being strings currently hangs on ExpressName, where it describes the wrong member and would mislead anyone hovering over that property. As the times now gain typed readers, I move it to ShipmentsTime and have it name those readers. ExpressName is then without a summary, just like ExpressType next to it. The Status comment remains true and stays.

Tests should pin the numeric value of each status member, since those must match stored data, along with null for an undocumented number such as 4. For the times they should cover null, empty, whitespace, a valid string and a FormatException for text that is no date, with the culture fixed so the result does not depend on the machine. For the history they should cover an order with no times giving an empty list, the September and October pair above, and equal times keeping the declared sequence. A check that the string and int properties are unchanged after the new methods run completes the set, because reading the order must never alter it.

@@ -2,6 +2,8 @@
 {
     using Luck.Server.Domain.Entities.BraneTia;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 会员（订单消费信息）
@@ -18,6 +20,49 @@
             CompName = string.Empty;
         }
         /// <summary>
+        /// Named values for Status; the numbers are the stored codes and must not change.
+        /// </summary>
+        public enum OrderStatusEnum
+        {
+            /// <summary>
+            /// 待支付
+            /// </summary>
+            PendingPayment = 0,
+            /// <summary>
+            /// 待发货
+            /// </summary>
+            PendingShipment = 1,
+            /// <summary>
+            /// 已发货
+            /// </summary>
+            Shipped = 2,
+            /// <summary>
+            /// 已收货
+            /// </summary>
+            Received = 3,
+            /// <summary>
+            /// 退款中
+            /// </summary>
+            Refunding = 5,
+            /// <summary>
+            /// 已取消
+            /// </summary>
+            Cancelled = 8
+        }
+        /// <summary>
+        /// Steps of an order that carry a time. GetSteps uses this sequence for steps with equal
+        /// times.
+        /// </summary>
+        public enum OrderStepEnum
+        {
+            Created,
+            Paid,
+            Shipped,
+            Verified,
+            Refunded,
+            Revoked
+        }
+        /// <summary>
         /// id
         /// </summary>
         public string Id { get; set; }
@@ -109,6 +154,14 @@
         /// </summary>
         public string CreateTime { get; set; }
         /// <summary>
+        /// CreateTime as a date, or null when it is empty. Text that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(CreateTime);
+        }
+        /// <summary>
         /// 活动ID
         /// </summary>
         public string ActivityID { get; set; }
@@ -129,6 +182,14 @@
         /// 撤单时间
         /// </summary>
         public string RevokeTime { get; set; }
+        /// <summary>
+        /// RevokeTime as a date, or null when it is empty. Text that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetRevokeTime()
+        {
+            return ParseTime(RevokeTime);
+        }
         /// <summary>
         /// 撤单备注
         /// </summary>
@@ -196,6 +257,17 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// Status as a named value, or null when the number is not one of the documented codes.
+        /// </summary>
+        public OrderStatusEnum? GetStatus()
+        {
+            if (!Enum.IsDefined(typeof(OrderStatusEnum), Status))
+            {
+                return null;
+            }
+            return (OrderStatusEnum)Status;
+        }
+        /// <summary>
         /// 用户地址ID
         /// </summary>
         public string MemAddressID { get; set; }
@@ -203,17 +275,30 @@
         /// 快递 ID
         /// </summary>
         public string ExpressID { get; set; }
-        /// <summary>
-        /// The shipping and refund times are strings, and an empty value means the step has not
-        /// happened.
-        /// </summary>
         public string ExpressName { get; set; }
         public string ExpressType { get; set; }
+        /// <summary>
+        /// The shipping and refund times are strings, and an empty value means the step has not
+        /// happened. GetShipmentsTime, GetPayTime and GetRefundTime read the times as dates: null
+        /// when empty, a FormatException when the text is not a date.
+        /// </summary>
         public string ShipmentsTime { get; set; }
         public int RemindNum { get; set; }
         public string RemindTime { get; set; }
         public string PayTime { get; set; }
         public string RefundTime { get; set; }
+        public DateTime? GetShipmentsTime()
+        {
+            return ParseTime(ShipmentsTime);
+        }
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(PayTime);
+        }
+        public DateTime? GetRefundTime()
+        {
+            return ParseTime(RefundTime);
+        }
         /// <summary>
         /// Freight is separate from TotalMoney; the class does not add the two together.
         /// </summary>
@@ -259,8 +344,47 @@
         /// </summary>
         public string VerificationTime { get; set; }
         /// <summary>
+        /// VerificationTime as a date, or null when it is empty. Text that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetVerificationTime()
+        {
+            return ParseTime(VerificationTime);
+        }
+        /// <summary>
         /// 是否评价0未评价1已评
         /// </summary>
         public byte IsEvalutetion { get; set; }
+        /// <summary>
+        /// The steps that carry a time, earliest first; steps without a time are left out. Any time
+        /// that is not a date throws a FormatException.
+        /// </summary>
+        public List<KeyValuePair<OrderStepEnum, DateTime>> GetSteps()
+        {
+            var steps = new List<KeyValuePair<OrderStepEnum, DateTime>>();
+            AddStep(steps, OrderStepEnum.Created, GetCreateTime());
+            AddStep(steps, OrderStepEnum.Paid, GetPayTime());
+            AddStep(steps, OrderStepEnum.Shipped, GetShipmentsTime());
+            AddStep(steps, OrderStepEnum.Verified, GetVerificationTime());
+            AddStep(steps, OrderStepEnum.Refunded, GetRefundTime());
+            AddStep(steps, OrderStepEnum.Revoked, GetRevokeTime());
+            // OrderBy is stable, so steps with equal times keep the sequence above.
+            return steps.OrderBy(p => p.Value).ToList();
+        }
+        private static void AddStep(List<KeyValuePair<OrderStepEnum, DateTime>> steps, OrderStepEnum step, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                steps.Add(new KeyValuePair<OrderStepEnum, DateTime>(step, time.Value));
+            }
+        }
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
     }
 }
